The command line only takes fresh typing. Each command vanishes from the input box on Enter, so repeating it, or correcting one wrong character in a long one, means typing it all again. Let Up and Down in the input box step through the commands entered so far in this control. Up goes to older ones, Down to newer ones and finally back to whatever the user had begun to type. The same command entered several times in a row should appear only once while stepping. Recalled text must stay editable and run only on Enter.

The control treats Enter as its only special key. ProcessCmdKey compares keyData with Keys.Enter while txtInput has the focus, calls RunInput and reports the key as handled; every other key goes on to the base implementation. RunInput trims the text into a local string and clears the box at once. From then on the control holds no command as a value of its own, so there is nothing that Up or Down could bring back.

The class comment speaks of a history of prompts and commands above the input box, and reading commands back out of that box is the first idea the code suggests. I decide against it. The box mixes prompts with commands, WriteLine is public and can put any text there, and finding the commands would mean recognising them by how they look. A separate list of the strings that RunInput has already trimmed is simpler and cannot confuse the two.

The state I need is small: the list, oldest first, a position in it, and the text the user was typing before stepping back. The position runs from zero to the count, and the count itself stands for the user's own text. That one extra position lets Down end where the user started, without a separate flag. I store the unfinished text only when leaving that last position, so it is always fresh and never overwritten by a recalled command.

Take an example: the user enters LINIE, then KREIS, then types ZO without pressing Enter. Today Up matches nothing in ProcessCmdKey and falls through to the base call, and at best the caret moves within ZO. With the new behaviour the position starts at 2. Up keeps ZO aside, moves to 1 and shows KREIS; a second Up moves to 0 and shows LINIE; a third would give -1 and changes nothing. Down then shows KREIS, and the next Down reaches 2 and puts ZO back. One more Down would give 3, which is past the count, so ZO stays.

Remembering happens right after the box is cleared, ahead of the check for an empty command, and that order matters. Suppose the user steps back to LINIE, deletes it and presses Enter. The command is empty and RunInput returns early, but the position has to go back to the end all the same, or the next Up would carry on from the middle of the list. So the remembering step ignores empty text for the list yet always resets the position. The early return for an empty command works as before.

An immediate repeat is stored once. If KREIS is entered three times after LINIE, the list holds LINIE and KREIS, and two presses of Up reach LINIE instead of four. I compare only with the newest entry and respect case. Removing every earlier occurrence would disturb the order in which the commands were given, and ignoring case could drop a variant that means something different to whoever handles the command.

Both arrow keys count as handled whenever the input box has the focus, even if there is nothing to step to. Otherwise an Up at the oldest entry would reach the text box and probably shift the caret, which feels arbitrary. The cost is that plain Up and Down no longer act as caret keys there, while Left and Right are not touched. Combinations with Shift, Ctrl or Alt do not equal the bare key values, so they still go to the base call. With the focus elsewhere the arrows pass through too. After a recall the caret goes to the end of the text, where a correction or an extra argument usually starts.

Two limits are acceptable. Changes made to a recalled command are lost when the user steps on without pressing Enter, because only the unfinished text at the end is kept; the stored entries themselves never change. The list has no upper bound and lives as long as the control, but typed commands are short and nothing is written to disk. The main window creates the control with its parameterless constructor and exposes it through a property, and neither is affected.

A test should pin down the walk from the example, including the stops at both ends and the return of ZO. It should also cover an empty Enter in the middle of the list followed by Up, which must show the newest command, and a repeated command that takes one step only. The comment above ProcessCmdKey names only Enter and has to mention the arrows as well.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AldaVio.UserControls
 {
     /// <summary>
-    /// The command line: a history of prompts and commands above an input box; Enter hands the command on.
+    /// The command line: a history of prompts and commands above an input box; Enter hands the command on,
+    /// Up and Down bring back the commands entered before.
     /// </summary>
     public class ucCommandLine : DevExpress.XtraEditors.XtraUserControl
     {
         private TextBox txtHistory;
         private TextBox txtInput;
+
+        // The commands entered so far, oldest first. While the user's own text is in the input box,
+        // recallIndex equals the number of commands; pendingInput keeps that text during a recall.
+        private readonly List<string> enteredCommands = new List<string>();
+        private int recallIndex;
+        private string pendingInput = "";
 
         /// <summary>Raised with the text of a command when the user presses Enter.</summary>
         public event EventHandler<CommandEnteredEventArgs> CommandEntered;
@@ -25,7 +33,7 @@
             txtHistory.AppendText((txtHistory.TextLength > 0 ? Environment.NewLine : "") + text);
         }
 
-        // Enter is taken here, before the main window's key preview sees it.
+        // Enter, Up and Down are taken here, before the main window's key preview sees them.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Enter && txtInput.Focused)
@@ -33,13 +41,47 @@
                 RunInput();
                 return true;
             }
+            if ((keyData == Keys.Up || keyData == Keys.Down) && txtInput.Focused)
+            {
+                RecallCommand(keyData == Keys.Up ? -1 : 1);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Steps to an older (-1) or newer (+1) command; after the newest comes the user's own text.
+        private void RecallCommand(int step)
+        {
+            int index = recallIndex + step;
+            if (index < 0 || index > enteredCommands.Count)
+            {
+                return;
+            }
+            if (recallIndex == enteredCommands.Count)
+            {
+                pendingInput = txtInput.Text;
+            }
+            recallIndex = index;
+            txtInput.Text = index == enteredCommands.Count ? pendingInput : enteredCommands[index];
+            txtInput.SelectionStart = txtInput.TextLength;
+        }
+
+        // Keeps an immediate repeat only once; the next recall starts from the newest command again.
+        private void RememberCommand(string command)
+        {
+            int count = enteredCommands.Count;
+            if (command.Length > 0 && (count == 0 || enteredCommands[count - 1] != command))
+            {
+                enteredCommands.Add(command);
+            }
+            recallIndex = enteredCommands.Count;
         }
 
         private void RunInput()
         {
             string command = txtInput.Text.Trim();
             txtInput.Clear();
+            RememberCommand(command);
             if (command.Length == 0)
             {
                 return;
